The deep search screen keeps track of the picked item in two separate places. A new search clears the presenter's item and empties the sheet list by hand. Clicking an item sets the presenter's item and fills the sheet list by hand. These two code paths have to stay in step, and the ordering rule (set the item before anything reads it) is only written down next to one of them. The two recycler views are also set up with the same repeated lines. Behaviour should stay exactly as it is today. The screen's state handling should just be simpler and harder to get out of sync.

The activity's only real state beyond its views is the item the user has picked. It lives in the presenter's `Item` property, and the sheet list in `_sheetsRecyclerView` has to match it. `ShowItemsForSearch` resets both: it sets `_presenter.Item = null` and calls `_sheetsRecyclerView.SetAdapter(null)`. `OnItemClicked` sets both the other way: it assigns `_presenter.Item = item`, builds a `DeepSearchSheetViewModel` from `GetTrialsForSheetItem(item.ItemId, UserId)` and sets a new `DeepSearchSheetRecyclerAdapter`. So one piece of state is written from two places with mirrored code.

The weakness is mostly one of upkeep. The comment that says the presenter's `Item` must be set first, because `GetSheetItem` and the filter calls read it, sits only above `OnItemClicked`. The clearing path in `ShowItemsForSearch` follows the same rule, but by coincidence of ordering rather than by design. If someone later changes how the sheet list is shown, for example with an empty-state adapter instead of `null`, they have to remember to change both methods.

I want one private method that takes the item to pick, or null, and is the only writer of the picked item and the sheet list. It sets `_presenter.Item` first. With null it clears the adapter and returns. Otherwise it loads the sheets exactly as `OnItemClicked` does now. `ShowItemsForSearch` then calls it with null before it refilters the items. `OnItemClicked` becomes a one-line forward, because `DeepSearchItemRecyclerAdapter` is given `OnItemClicked` as its callback in `OnCreate`. The moved comment now sits on the one method it describes, and it also explains the null case.

I considered keeping two helpers, one for clearing and one for picking. That leaves the pairing problem as it is, so I rejected it. I also considered having `OnItemClicked` call the clearing step and then load the sheets. That would set the presenter's item twice for no gain.

The second piece of duplication is in `OnCreate`. Both recycler views are looked up with `FindViewById<RecyclerView>` and then given `new LinearLayoutManager(this)`. A small helper that finds the view by resource id, gives it a vertical linear layout manager and returns it makes both call sites one line each. It sits next to `CreatePresenter` among the other setup code. Only the items list gets its adapter in `OnCreate`, and that line stays as it is. The sheets list still starts without an adapter.

Order matters in a few places, and I keep it unchanged. In the clearing path, the item is still nulled before the adapter is removed, and both happen before `_itemViewModel.Items` is cleared and refilled. In the picking path, `_presenter.Item` is still assigned before `GetTrialsForSheetItem`, so nothing that reads the item sees a stale value. The null check guards `item.ItemId`. Previously that check was unnecessary because only the clearing path passed null, and it never touched `ItemId`. `OnSheetClicked` and `OpenSheetOnItem` keep reading `_presenter.Item` and don't change. The entry point used by the sheets fragment, `DeepSearchActivity.CreateIntent(Activity)`, is untouched.

Two examples. When the user types "abc", the present code sets the item to null, removes the sheets adapter and refilters `AllItems` with `IsResultForSearch("abc")`. The new code reaches the same three effects in the same order through the shared method with null. When the user clicks an item whose `ItemId` is 7, the present code sets the item and shows the sheets from `GetTrialsForSheetItem(7, UserId)`. The new code forwards the item to the shared method, which does the same and sets the same adapter with `OnSheetClicked` as its callback.

A test, probably a UI test given how tightly this is tied to Android views, should pin down three things. Typing after a pick leaves the sheet list empty and the presenter's item null. Picking an item shows its sheets with the presenter's item already set. A scan result routed through `OnBluetoothScanResult` behaves like typing, since it only sets the search field's text and so goes through the same search path.

@@ -66,12 +66,10 @@
             _itemViewModel = new DeepSearchItemViewModel();
             _itemViewModel.AddItems(_presenter.GetAllItems(UserId));
 
-            _itemsRecyclerView = FindViewById<RecyclerView>(Resource.Id.rvItems);
-            _itemsRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            _itemsRecyclerView = FindListView(Resource.Id.rvItems);
             _itemsRecyclerView.SetAdapter(new DeepSearchItemRecyclerAdapter(_itemViewModel.Items, OnItemClicked));
 
-            _sheetsRecyclerView = FindViewById<RecyclerView>(Resource.Id.rvSheets);
-            _sheetsRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            _sheetsRecyclerView = FindListView(Resource.Id.rvSheets);
 
             _searchEditText = FindViewById<EditText>(Resource.Id.etxtSearch);
             _searchEditText.TextChanged += (sender, e) => ShowItemsForSearch(_searchEditText.Text);
@@ -86,6 +84,16 @@
             }
 
             _presenter = context.CreateDeepSearchPresenter();
+        }
+
+        /// <summary>
+        /// Finds a recycler view of the layout and lays its rows out as a vertical list.
+        /// </summary>
+        private RecyclerView FindListView(int resourceId)
+        {
+            var recyclerView = FindViewById<RecyclerView>(resourceId);
+            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            return recyclerView;
         }
 
         protected override void OnResume()
@@ -141,18 +149,27 @@
         /// </summary>
         private void ShowItemsForSearch(string text)
         {
-            _presenter.Item = null;
-            _sheetsRecyclerView.SetAdapter(null);
+            ShowSheetsForItem(null);
             _itemViewModel.Items.Clear();
             _itemViewModel.Items.AddRange(_itemViewModel.AllItems.Where(i => i.IsResultForSearch(text)));
         }
 
-        /// <summary>
-        /// GetSheetItem and the filter calls below read the presenter's Item, so it is set first.
-        /// </summary>
-        private void OnItemClicked(Item item)
+        private void OnItemClicked(Item item) => ShowSheetsForItem(item);
+
+        /// <summary>
+        /// The one place that changes the picked item: the presenter's Item is set first, as
+        /// GetSheetItem and the filter calls read it, then the sheets holding the item are listed.
+        /// Null drops the pick and leaves the sheet list empty.
+        /// </summary>
+        private void ShowSheetsForItem(Item item)
         {
             _presenter.Item = item;
+
+            if (item == null)
+            {
+                _sheetsRecyclerView.SetAdapter(null);
+                return;
+            }
 
             var sheetViewModel = new DeepSearchSheetViewModel();
             sheetViewModel.AddItems(_presenter.GetTrialsForSheetItem(item.ItemId, UserId));
